Paging the week picker back and forward, or opening it on a new week, re-lays out the week table once per button that appears or disappears. Navigating months should re-arrange the picker once per step, and opening it through Init should do the same.

Every month step goes through UpdatePicker, which runs SetWeeks and then SetMonth. SetWeeks touches up to six buttons in tblWeek, setting Visible on each and Text, Tag and BackColor on each one it shows. Those buttons live in a TableLayoutPanel, and in WinForms a change to a child's Visible makes the parent lay out again at once. So a step between months that need different numbers of rows probably costs one full table layout per button that flips, and those passes run before the rest of the buttons have even been filled. Init repeats the same SetWeeks and SetMonth pair by hand, so it pays the same cost when the host first shows the picker.

The direct fix for this control is to suspend layout on pnlWeek and tblWeek for the whole refresh and resume once at the end. I do this in UpdatePicker and have Init call UpdatePicker instead of its own copy of the two calls. Then the suspended refresh covers every path: back, forward and Init. I use try/finally so an exception out of SetWeeks, for example from the Week logic, cannot leave the panels stuck in suspended layout. I resume tblWeek before pnlWeek, the reverse of the suspend order, so any layout the inner table asks of its parent while resuming is held until the outer panel resumes and then done once. I pass true to ResumeLayout so the deferred layout actually runs.

Suspending inside SetWeeks alone would also work. But it would leave SetMonth outside, and it would mean re-indenting the whole loop body. Wrapping at the UpdatePicker level is smaller and covers both setters. Caching the Week for today would not touch the layout cost, which is the real expense.

Nothing a caller sees changes. The order is still SetWeeks and then SetMonth, and the Tags, texts and colours are the same. Take a month where endWeek - startWeek is 4 followed by one where it is 5. Today the forward step flips _buttons[5] to visible in the middle of the loop, and that runs a layout of tblWeek right there. Going back flips it hidden and runs another. With the change, each step ends in a single layout when tblWeek resumes. A test should check that after Init and after each step the visible button count and the btnMonth text match the month, and that tblWeek is no longer suspended afterwards.

@@ -90,8 +90,20 @@
         ///</summary>
         void UpdatePicker()
         {
-            SetWeeks();
-            SetMonth();
+            // Hold layout while the buttons change so that each Visible toggle does not make the
+            // table lay out again; a single pass runs when layout resumes.
+            pnlWeek.SuspendLayout();
+            tblWeek.SuspendLayout();
+            try
+            {
+                SetWeeks();
+                SetMonth();
+            }
+            finally
+            {
+                tblWeek.ResumeLayout(true);
+                pnlWeek.ResumeLayout(true);
+            }
         }
 
         private void OnUp(Logic.ITimePeriod timePeriod)
@@ -192,8 +204,7 @@
             _startOfMonth = new DateTime(week.Begin.Year, week.Begin.Month, 1);
             _endOfMonth = _startOfMonth.AddMonths(1).AddDays(-1);
 
-            SetWeeks();
-            SetMonth();
+            UpdatePicker();
         }
 
         #endregion
